Material and section maps can only be loaded whole: reading a second file throws away every pair the map already held. Anyone who has two partly filled map files therefore has to retype one into the other. We want to take the pairs of another file into the current map, for materials and sections alike. Names the map lacks are added, names without a library entry get one, and assignments already made stay. Unfinished pairs in the other file are ignored, a missing or unreadable file changes nothing, and the caller learns how many pairs were taken over.

The only way to get pairs from a file into a map today is Load, and it assigns Pairs outright. Its fallback is a new empty list, so the earlier contents go in every case: with a good file they are replaced, and with a missing or unreadable one they are simply lost. That is right for opening a map, but it makes combining two maps impossible. MaterialMap and SectionMap both work this way, with the same assignment in each.

The gap matters because these maps are filled by hand. I know the mapping screens load a map, check each name from the model with FindForeign, and add a pair for each one that is not found. The native side is then set from the name and guid the user picks. So a working map is typically a mixture of finished pairs and names still waiting for a choice, and two people working on different models probably end up with two half-overlapping mixtures.

Take a map with S235 paired to guid a and S355 paired to guid b, and a second file holding only C25/30 paired to guid c. Under the present Load the map afterwards holds C25/30 alone. What I want is all three pairs, with S235 and S355 in their old positions and C25/30 at the end. Load itself has to keep its meaning, since the screens rely on it to open a file, so I add a separate Import next to it and leave Load's body untouched.

Simply appending the other file's pairs would not be enough. FindForeign returns every pair whose name matches, so appending a second S235 gives two answers for one name, and whichever the consumer takes depends on order. Appending also does nothing useful for a name that is already there but has no library entry, because the empty pair would still come first. The merge therefore has to go by foreign name and treat the unfinished pair as a slot to fill.

That needs a clear notion of finished. I put it on Pair as IsPaired: the foreign name is non-empty and the native side has a non-empty Id. I judge by the guid and not by the native name, because the class comment describes the pairing as one with a library material, and the guid is what identifies that entry; the name could be any text. The consequence is that a native side with a name but no guid counts as unfinished and can be overwritten by a merge. I accept that, since such a pair does not point at anything definite.

IsPaired is a property without a setter, and XmlSerializer leaves such properties out, so the saved files keep their present shape. Merge and Import are methods and do not touch serialization at all. Existing map files stay readable, and files written after a merge contain nothing but ordinary pairs.

Merge then walks the finished pairs of the other map. If any pair here with the same foreign name is already finished, it moves on, so a choice made in this map always wins. If the name is absent, it creates a pair with the foreign name and id copied over. In both remaining cases it sets the native side. With S235 here lacking a guid and S235 paired to a in the other file, FindForeign returns one pair before and after, but afterwards its Native carries a. If S235 is paired to x here and to a there, x stays and the pair does not count.

A few cases follow from that order. When this map holds the same unfinished name twice, both pairs get the native entry, so it does not matter which one a consumer reads. When the other map has one name finished twice, the first is taken and the second finds the name finished and is skipped. Unfinished pairs of the other map never arrive, because a bare name without a library entry would only add another open row. Merging a map into itself takes nothing, since each finished pair finds itself.

Names are compared with ignoreCase set to false. That is what the mapping screens and the export already pass when they look a name up, and a merge that treated s235 and S235 as one would skip a name the export then fails to find. So with S235 finished here and s235 finished in the other file, the merged map holds both. The native and foreign objects are built afresh instead of being shared, so later changes in one map do not leak into another that is still in memory.

I keep Merge public and separate from Import. Import only reads the file through the same MapFile.Load call that Load uses and hands the result on; a null result, which is what Load's fallback already allows for, gives 0 and leaves Pairs alone. The count is a plain int, so 0 means either that there was no readable file or that it had nothing new. A caller that needs to tell these apart can check for the file first, and I would rather not change how reading failures are handled here.

The two classes already duplicate their lookup and loading, and I follow that, giving each its own copy of the merge. A shared generic base would shorten the code, but it would pull the nested Pair, Material and Section types, and with them the serialized layout, into a much riskier change. Callers name those nested types directly. I also extend both class comments, since they describe the file a map is kept in and should say that another can be merged in. Offering the import in the mapping screens is a later step in the screen code.

Tests can work on maps in memory through Merge: an absent name is appended last, an unfinished one is filled in place, a finished one keeps its guid, an unfinished incoming one is ignored, and the returned count matches. One test should change the merged pair's Native and confirm that the source map is unaffected. For Import, a path with no file should return 0 and leave the existing pairs as they were, which is exactly where it differs from Load. Each of these belongs in both a material and a section version, because the code is written twice.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Pairs each material name of the foreign (modelling) program with a material of the StruXML
-    /// library (its name and guid); kept per standard in a file.
+    /// library (its name and guid); kept per standard in a file. The pairs of another file can be
+    /// merged in.
     /// </summary>
     public class MaterialMap
     {
@@ -30,6 +31,10 @@
             public Material Foreign;
             public Material Native;
 
+            /// <summary>True when the foreign name has a library material, known by its guid.</summary>
+            public bool IsPaired =>
+                !string.IsNullOrEmpty(Foreign?.Name) && !string.IsNullOrEmpty(Native?.Id);
+
             public Pair() { }
 
             public Pair(Material foreign)
@@ -48,11 +53,43 @@
             return Pairs.Where(p => p.Foreign != null && string.Equals(p.Foreign.Name, name, comparison)).ToList();
         }
 
+        /// <summary>
+        /// Takes over the finished pairs of another map: adds the foreign names missing here and fills
+        /// those without a library material. Finished pairs stay. Returns the number taken over.
+        /// </summary>
+        public int Merge(MaterialMap other)
+        {
+            int taken = 0;
+            foreach (var pair in other.Pairs.Where(p => p.IsPaired))
+            {
+                var own = FindForeign(pair.Foreign.Name, false);
+                if (own.Any(p => p.IsPaired))
+                    continue;
+
+                if (own.Count == 0)
+                {
+                    own.Add(new Pair(new Material(pair.Foreign.Name, pair.Foreign.Id)));
+                    Pairs.AddRange(own);
+                }
+                foreach (var target in own)
+                    target.Native = new Material(pair.Native.Name, pair.Native.Id);
+                taken++;
+            }
+            return taken;
+        }
+
         /// <summary>Replaces the pairs by the file's; a missing or unreadable file leaves the map empty.</summary>
         public bool Load(string path)
         {
             Pairs = MapFile.Load<MaterialMap>(path)?.Pairs ?? new List<Pair>();
             return true;
+        }
+
+        /// <summary>Merges the file's pairs into the map; a missing or unreadable file changes nothing.</summary>
+        public int Import(string path)
+        {
+            var other = MapFile.Load<MaterialMap>(path);
+            return other == null ? 0 : Merge(other);
         }
 
         public bool Save(string path)
@@ -63,7 +100,7 @@
 
     /// <summary>
     /// Pairs each section (profile) name of the foreign program with a section of the StruXML
-    /// library; kept in a file.
+    /// library; kept in a file. The pairs of another file can be merged in.
     /// </summary>
     public class SectionMap
     {
@@ -86,6 +123,10 @@
             public Section Foreign;
             public Section Native;
 
+            /// <summary>True when the foreign name has a library section, known by its guid.</summary>
+            public bool IsPaired =>
+                !string.IsNullOrEmpty(Foreign?.Name) && !string.IsNullOrEmpty(Native?.Id);
+
             public Pair() { }
 
             public Pair(Section foreign)
@@ -103,10 +144,42 @@
             return Pairs.Where(p => p.Foreign != null && string.Equals(p.Foreign.Name, name, comparison)).ToList();
         }
 
+        /// <summary>
+        /// Takes over the finished pairs of another map: adds the foreign names missing here and fills
+        /// those without a library section. Finished pairs stay. Returns the number taken over.
+        /// </summary>
+        public int Merge(SectionMap other)
+        {
+            int taken = 0;
+            foreach (var pair in other.Pairs.Where(p => p.IsPaired))
+            {
+                var own = FindForeign(pair.Foreign.Name, false);
+                if (own.Any(p => p.IsPaired))
+                    continue;
+
+                if (own.Count == 0)
+                {
+                    own.Add(new Pair(new Section(pair.Foreign.Name, pair.Foreign.Id)));
+                    Pairs.AddRange(own);
+                }
+                foreach (var target in own)
+                    target.Native = new Section(pair.Native.Name, pair.Native.Id);
+                taken++;
+            }
+            return taken;
+        }
+
         public bool Load(string path)
         {
             Pairs = MapFile.Load<SectionMap>(path)?.Pairs ?? new List<Pair>();
             return true;
+        }
+
+        /// <summary>Merges the file's pairs into the map; a missing or unreadable file changes nothing.</summary>
+        public int Import(string path)
+        {
+            var other = MapFile.Load<SectionMap>(path);
+            return other == null ? 0 : Merge(other);
         }
 
         public bool Save(string path)
